The expansion station dialog lets the user pick how many expansion units are registered, but all eight unit rows and all 32 analog channel rows stay editable no matter what is chosen. A user can fill in settings for unit 6 while only two units are registered, or set input ranges for a unit that is a DIO16 unit, and nothing shows that those settings do nothing. The dialog should make unused unit rows, and the channel rows of units that are not AD4 units, visibly unavailable. It should update as soon as the count or unit kind changes, and keep any stored values untouched.

Today the constructor builds `cmbIncreaseNumber` with the choices "0" to "8". It then builds `dgvIncreaseDetail` with eight rows headed by the `EXPANSION_n` resources, and `dgvADSetting` with 32 rows, four channels per expansion. Each grid is prepared by `vSetupGrid` and filled with combo columns by `vAddColumn`. Nothing connects the three controls. The registration count is just a combo value, and the unit kind in column 0 of `dgvIncreaseDetail` has no effect on the analog grid. The only guidance the user gets is the row headers.

The missing behaviour is a relationship between the controls. An expansion row is meaningful only when its index is below the registered count. Its four channel rows, `i * 4` to `i * 4 + 3`, are meaningful only when that row is in use and its unit kind equals the `AD4_POINT_UNIT` resource, the same string `vAddColumn` puts in the unit kind column. I want one method that works this out from the current control state and applies it to every row. The handlers then only call it.

For "unavailable" I use the row's `ReadOnly` flag plus a grey `DefaultCellStyle.BackColor` (`SystemColors.Control`), and I set `Color.Empty` back when the row is enabled again so the grid's normal colours return. I considered clearing the values of unused rows or hiding them with `Visible`. Both are wrong here. The caller copies every cell of both grids back into its arrays after the dialog closes, using `Convert.ToString` on each `Value`. Clearing would erase settings the user may want again when raising the count back up. Hiding rows would make the 32-row grid jump around and hide the fact that the settings still exist. `ReadOnly` blocks only user editing. Programmatic assignment still works, so the caller's loading code and the tests that set `dgvIncreaseDetail[0, 0].Value` behave exactly as before, and the values read back stay the same.

The count comes from `cmbIncreaseNumber.Text` rather than `SelectedIndex`. The combo has the default drop-down style, so a value loaded from a file or typed in may not match an item. I parse it with `int.TryParse`, treat anything unparseable as 0, and clamp to 0..8 so it never indexes past the eight rows. For example, with Text "2" and unit kind AD4 on row 0 and DIO16 on row 1, rows 0 and 1 of `dgvIncreaseDetail` are editable and rows 2 to 7 are grey. Rows 0 to 3 of `dgvADSetting` are editable and rows 4 to 31 are grey. Today the same input leaves all 40 rows editable. With Text "12", the clamp gives 8, so all unit rows become editable.

For triggers I use `TextChanged` on the combo instead of `SelectedIndexChanged`, because the caller sets `.Text` directly and a user can type. On `dgvIncreaseDetail` I use `CellValueChanged` limited to column 0, since only the unit kind affects the analog rows. A combo cell in a grid does not commit its value until the cell loses focus, so on its own the channel rows would update late. Committing in `CurrentCellDirtyStateChanged` when `IsCurrentCellDirty` is the usual way to make the choice take effect at once. It only commits what the user already picked, so it changes no stored value.

All subscriptions go at the end of the constructor, after both grids have their rows. Adding items to the combo or running `Rows.Add` must never call the update method while `dgvADSetting` still has fewer than 32 rows. The constructor then calls the update once. With an empty Text that means every row starts grey, and it corrects itself as soon as the caller assigns the stored count. `Convert.ToString` needs `System`, which the file does not import yet, so `using System;` is added. `EventArgs` comes from the same namespace.

An edge case: a unit row can be read-only while its unit kind is still AD4 from stored data. The channel rows then follow the unit row and are disabled too, because the first condition already fails. If the current cell sits in a row that just became read-only, the grid ends the edit itself. The `DataError` handler still swallows unknown values, so a stored unit kind that matches no item simply counts as "not AD4".

The summary comments on the class and on the two grids describe what the rows hold. The class comment gets a sentence saying that unused rows are greyed out but keep their values, so the next reader does not assume that disabled means empty.

A test should check four things. Setting `cmbIncreaseNumber.Text` to "1" leaves `dgvIncreaseDetail.Rows[0].ReadOnly` false and `Rows[1].ReadOnly` true. Setting `dgvIncreaseDetail[0, 0].Value` to the AD4 resource makes `dgvADSetting.Rows[0]` through `Rows[3]` editable while `Rows[4]` stays read-only. Switching the unit kind back to DIO16 disables those rows again. Values written into disabled rows are still returned unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using SWL31_UT;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// 拡張局設定ダイアログ（拡張ユニットの台数、ユニットごとの種類・使用/予備・エラー時データ、AD4点ユニットのチャンネル設定）
+    /// 登録台数を超える拡張の行と、AD4点ユニットでない拡張のチャンネル行は入力不可（灰色）にする。値は消さずに持つ
     /// </summary>
     public class ExpansionSetting : SettingDialog
     {
@@ -15,6 +17,7 @@
         internal DataGridView dgvIncreaseDetail = new DataGridView();
         /// <summary>
         /// 行＝拡張1～8の各チャンネル1～4、列＝AD変換ON/OFF、入力レンジ、平均方法、平均時間・回数
+        /// （使用中のAD4点ユニットの行だけ入力可）
         /// </summary>
         internal DataGridView dgvADSetting = new DataGridView();
 
@@ -50,6 +53,12 @@
             }
             vAddRow(ResourcesDat.Instance.GetResource("ANALOG_CH_SETTING"), dgvADSetting);
             vAddButtons();
+
+            // 行がそろってから、台数とユニットの種類の変更を行の入力可否に反映する
+            cmbIncreaseNumber.TextChanged += cmbIncreaseNumber_TextChanged;
+            dgvIncreaseDetail.CellValueChanged += dgvIncreaseDetail_CellValueChanged;
+            dgvIncreaseDetail.CurrentCellDirtyStateChanged += dgvIncreaseDetail_CurrentCellDirtyStateChanged;
+            vUpdateRowStates();
         }
 
         private void vSetupGrid(DataGridView dgv)
@@ -76,5 +85,57 @@
         private void dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
         }
+
+        private void cmbIncreaseNumber_TextChanged(object sender, EventArgs e)
+        {
+            vUpdateRowStates();
+        }
+
+        private void dgvIncreaseDetail_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                vUpdateRowStates();
+            }
+        }
+
+        private void dgvIncreaseDetail_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // 選択肢を選んだ時点で値を確定し、AD設定の行にすぐ反映する
+            if (dgvIncreaseDetail.IsCurrentCellDirty)
+            {
+                dgvIncreaseDetail.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// 登録台数とユニットの種類に合わせて、使わない行を入力不可（灰色）にする。値は消さずにそのまま持つ
+        /// </summary>
+        private void vUpdateRowStates()
+        {
+            int iCount;
+            if (!int.TryParse(cmbIncreaseNumber.Text, out iCount))
+            {
+                iCount = 0;
+            }
+            iCount = Math.Max(0, Math.Min(8, iCount));
+            string strAD4 = ResourcesDat.Instance.GetResource("AD4_POINT_UNIT");
+            for (int i = 0; i < 8; i++)
+            {
+                bool bUsed = i < iCount;
+                vSetRowEnabled(dgvIncreaseDetail.Rows[i], bUsed);
+                bool bAD = bUsed && Convert.ToString(dgvIncreaseDetail[0, i].Value) == strAD4;
+                for (int k = 0; k < 4; k++)
+                {
+                    vSetRowEnabled(dgvADSetting.Rows[i * 4 + k], bAD);
+                }
+            }
+        }
+
+        private void vSetRowEnabled(DataGridViewRow row, bool bEnabled)
+        {
+            row.ReadOnly = !bEnabled;
+            row.DefaultCellStyle.BackColor = bEnabled ? System.Drawing.Color.Empty : System.Drawing.SystemColors.Control;
+        }
     }
 }
